Turning notifications off in the settings does not silence a reminder that is already pending. The lives-ready or daily-reward notification still fires unless its id happens to be rescheduled first. Turning notifications back on is just as slow: nothing is set up until the next life or reward event.

The setting should take effect promptly both ways. Switching off should clear both reminders, including any left from an earlier run. Switching on should bring back those set during the current run whose time is still ahead. A reminder from an earlier run may wait for its next normal event.

The player's setting is read in only one place, inside Schedule, after the Cancel for the id being scheduled. The comment there says it openly: with notifications off, it is the next reschedule that clears the one left pending. Until then, the platform still holds a notification the player has just refused. For the daily reward, the next reschedule only comes with the next reward, and that is usually when the reminder has already done its job.

A concrete case with the present lines: a reward is given at 10:00 and processTimeInMinutes is 1440, so Schedule hands over 10:00 the next day. The player turns notifications off at 12:00. Nothing here reacts, and at 10:00 the next day the reminder fires anyway. The reverse is also wrong. If the setting is already off at 10:00, Schedule cancels and returns, and the fire date is lost. Turning the setting on at 12:00 then gives no reminder for that reward at all.

The cause is that the class acts on life and reward events but never on a change of the setting itself. The natural fix would be a change event on disableNotification, but the only thing used here is its Value, and I don't want to assume the type offers more. The file already relies on Zenject, whose ITickable gives a per-frame call, and GlobalContext binds this class with BindInterfacesAndSelfTo, so the extra interface is picked up without touching the binding. Tick compares the setting with the value last acted on and returns at once when they match. The cost is one read of Value per frame, which is probably trivial, though it is worth checking that the getter does nothing heavy.

When the setting goes off, Tick cancels LIVES_READY and DAILY_REWARD by id. I don't walk the remembered dates for this, because a notification can outlive the process: one scheduled yesterday is still pending today while the dictionary starts empty. The two constants are the only ids the class uses, so cancelling both covers everything. In the example, 12:00 now clears the 10:00 reminder within a frame or so.

When the setting comes back on, the fire dates have to come from somewhere. Asking the services again would work for lives, since ScheduleLivesReady already computes from the remaining time, but the daily reward is computed from the moment it is given, and redoing that at 12:00 would wrongly push it to 12:00 the next day. So Schedule now stores each date in fireDates before anything else, even while notifications are off. In the second example, the 10:00 date is kept and, at 12:00, handed over unchanged.

A remembered date may have passed while the setting was off. If production was due at 11:00 and the player switches on at 12:00, submitting 11:00 could make the platform show a stale message immediately, so Tick only submits dates strictly later than dateTime.Now. I keep that test out of the ordinary Schedule path, because what an event with a time already due should do is a separate question and its behaviour should not shift here.

The existing cancel, disabled check and localised scheduling move under a new private method, Submit, used by both Schedule and Tick. That keeps the single-pending rule in one place: if an event and a switch land in the same frame, the second call cancels the first instead of doubling it. The title and body are also looked up at the moment of submission, so a restored reminder goes through the same lookup as a fresh one.

appliedDisabled deliberately starts as false rather than being read at startup. If the game starts with notifications already off, the first Tick sees a difference and clears whatever an earlier run left behind. If they are on, the first Tick does nothing and older pending reminders survive. The one loss I accept is a player who switches off and on again in a run that has not itself scheduled the daily reward: the older reminder is cancelled and its date is unknown, so it returns only with the next reward. Saving dates to disk would close that, but it adds stored state for a narrow case.

Tests should use a fake notification service and a settable clock. They should pin down that switching off cancels both ids even when nothing was scheduled in this run, that switching on submits a future date exactly as remembered and skips a past one, that a date arriving while the setting is off is restored later, and that repeated ticks without a change make no calls to the service.

@@ -3,9 +3,12 @@
  * rescheduled each time life production begins or advances, and the daily-reward notification each
  * time a reward is given. Initialize subscribes the handlers and Dispose removes them, so the two
  * calls must be paired. Each schedule first cancels whatever is pending under the same id, so a
- * new time replaces the old one instead of adding a second notification.
+ * new time replaces the old one instead of adding a second notification. Tick watches the player's
+ * notification setting: switching it off cancels both ids, and switching it back on schedules again
+ * the times remembered since the start of the game that are still ahead.
  */
 using System;
+using System.Collections.Generic;
 using NotificationService;
 using Renbevan.LocalizationTool;
 using Services;
@@ -17,7 +20,7 @@
     /// Schedules the local notifications for lives produced and for the next daily reward, unless
     /// the player has disabled notifications.
     /// </summary>
-    public class NotificationManager : IInitializable, IDisposable
+    public class NotificationManager : IInitializable, ITickable, IDisposable
     {
         const string LIVES_READY = "lives ready";
         const string DAILY_REWARD = "daily reward";
@@ -27,6 +30,13 @@
         private readonly DailyRewardService dailyRewardService;
         private readonly IRemoteSettings remoteSettings;
         private readonly IDateTime dateTime;
+
+        // The last fire date asked for under each id, kept even while notifications are disabled.
+        private readonly Dictionary<string, DateTime> fireDates = new Dictionary<string, DateTime>();
+
+        // The setting Tick last acted on. It starts as false, so a game started with notifications
+        // off clears what an earlier run left pending.
+        private bool appliedDisabled;
 
         public NotificationManager(INotificationService notificationService, LifeProductionService lifeProductionService,
             DailyRewardService dailyRewardService, IRemoteSettings remoteSettings, IDateTime dateTime)
@@ -53,6 +63,33 @@
         }
 
         /// <summary>
+        /// Applies a change of the player's notification setting without waiting for a reschedule.
+        /// </summary>
+        public void Tick()
+        {
+            bool disabled = GamePlayerSettings.disableNotification.Value;
+            if (disabled == appliedDisabled)
+                return;
+
+            appliedDisabled = disabled;
+            if (disabled)
+            {
+                // Both ids are cancelled whether or not a date is remembered, because a
+                // notification from an earlier run can still be pending.
+                notificationService.Cancel(LIVES_READY);
+                notificationService.Cancel(DAILY_REWARD);
+                return;
+            }
+
+            foreach (KeyValuePair<string, DateTime> remembered in fireDates)
+            {
+                // A time that passed while notifications were off is not worth announcing late.
+                if (remembered.Value > dateTime.Now)
+                    Submit(remembered.Key, remembered.Value);
+            }
+        }
+
+        /// <summary>
         /// The end time handed on does not count the time advanced, so the remaining time is asked anew.
         /// </summary>
         private void ScheduleLivesReady(DateTime _)
@@ -69,8 +106,14 @@
 
         private void Schedule(string id, DateTime fireDate)
         {
-            // Cancelling comes before the disabled check, so with notifications off the next
-            // reschedule still clears the one left pending.
+            fireDates[id] = fireDate;
+            Submit(id, fireDate);
+        }
+
+        private void Submit(string id, DateTime fireDate)
+        {
+            // Cancelling comes before the disabled check, so with notifications off nothing stays
+            // pending under the id.
             notificationService.Cancel(id);
             if (GamePlayerSettings.disableNotification.Value)
                 return;
